Only the Gravity Flip toggle is tested, and only against its neighbour Closing Ring. If any other event's menu toggle is wired to the wrong event, or leaves the saved config unchanged, the tests still pass. Every event's toggle should be checked: it switches off its own event and nothing else, and the change reaches the config file.

Today the settings coverage toggles a single event, Gravity Flip. It then asserts `Plugin.Enabled(Director.All[5])` is false and `Director.All[6]` is true, and that the file holds "Gravity Flip = false". The first test confirms there is one toggle per event, titled in registration order. Nothing confirms that each of the other fifteen toggles drives its own event.

Suppose the toggle titled Telefrag actually flipped Lights Out. All current assertions would still hold. The same goes for a toggle whose change is held in memory but never written. Since menu titles and event order are built separately, an off-by-one between them is a realistic mistake.

I want a separate fact rather than a wider Gravity Flip test. That test already pins the reload-from-disk path with a fresh `ConfigFile`, and mixing loops into it would blur what it proves. The new fact walks `Director.All`. For each event it calls `Game.Toggle(e.Title, false)` and asserts the whole enabled vector at once, comparing `Director.All.Select(o => o.Id != e.Id)` with `Director.All.Select(o => Plugin.Enabled(o))`.

Comparing the whole vector catches both failure shapes: the event wrongly left on, and a different event wrongly switched off. I compare by `Id` rather than by reference, so the check holds whatever the event type is. I also check that the file text contains "<Title> = false". After turning the toggle back on, the file must no longer contain that line, which shows re-enabling is persisted too.

Take Gravity Flip as an example. Today only indices 5 and 6 are checked. Under the new test, the expected vector is sixteen values with false only at index 5, and every other index is compared. For Telefrag, index 9, the expected vector has false only at index 9. Today that toggle is not exercised at all.

The edge case is cleanup: an assert failing mid-loop must not leave events disabled for later tests. As the existing test does, a `finally` block re-enables every title. The header comment lists what the other tests check, so I extend it to mention the per-event toggle check.

@@ -1,8 +1,9 @@
 /*
  * Checks the plugin as loaded by the host: its load log line, the registered events in fixed
  * order, one Harmony patch per hooked method, the settings menu, and a single registration per
- * game-mode hook. The other tests check that menu changes persist to the config file, and that
- * debug commands written to a dev file run, are logged and clear the file.
+ * game-mode hook. The other tests check that menu changes persist to the config file, that each
+ * event toggle turns off only its own event, and that debug commands written to a dev file run,
+ * are logged and clear the file.
  */
 using System.IO;
 using System.Linq;
@@ -77,6 +78,29 @@
     }
 
     [Fact]
+    public void EachToggleSwitchesOnlyItsOwnEvent()
+    {
+        try
+        {
+            foreach (var e in Director.All)
+            {
+                Game.Toggle(e.Title, false);
+                // Only the toggled event is off; every other event keeps its default of enabled.
+                Assert.Equal(Director.All.Select(o => o.Id != e.Id), Director.All.Select(o => Plugin.Enabled(o)));
+                Assert.Contains(e.Title + " = false", File.ReadAllText(Game.ConfigFile));
+                Game.Toggle(e.Title, true);
+                Assert.DoesNotContain(e.Title + " = false", File.ReadAllText(Game.ConfigFile));
+            }
+        }
+        finally
+        {
+            // Re-enable every event even when an assert fails part way through the loop.
+            foreach (var e in Director.All)
+                Game.Toggle(e.Title, true);
+        }
+    }
+
+    [Fact]
     public void DebugCommandsRunFromTheFile()
     {
         Game.Fresh();
